The view selector always offers all four modes, and neither users nor code can be kept from picking one. A library that has no album art, or a host that has not built the card view yet, cannot switch off a mode it does not support. Users can still click that button, and the host would have to undo the change after ViewModeChanged fires.

The host should be able to switch each mode on and off at run time and ask whether a mode is available. A switched-off mode should look greyed out and be impossible to select by click or by code. If the active mode is switched off, the selector should move to another available mode and report the change. With every mode left on, behaviour should stay exactly as it is now.

Today the selector builds four ToolStripButtons, each with a Click lambda that assigns CurrentMode. The setter's only guard is `_currentMode != value`. If the value differs, it stores it, calls UpdateButtonStates to move the checked and bold marking, and raises ViewModeChanged. Nothing in the control knows that a mode might be unavailable. The only way for a host to refuse a mode is to catch ViewModeChanged and assign something else back. That raises a second event and briefly shows the wrong button as active.

What I want is per-mode enablement owned by the selector. A disabled mode's button is greyed out, and a programmatic assignment to that mode is ignored. The host gets two public calls: SetModeEnabled(mode, enabled) and IsModeEnabled(mode). Those names are part of the request because the host must call them.

For the state, the obvious shortcut is to read and write `button.Enabled` directly. I am not doing that. ToolStripItem.Enabled also reflects the owning strip's enabled state, and the strip follows the UserControl. If a host greyed out the whole selector, every mode would report itself disabled. The setter would then start ignoring assignments such as `viewModeSelector.CurrentMode = ViewMode.Grid`, which the library view makes today. So I keep a private `HashSet<ViewMode> _disabledModes` next to `_currentMode` as the source of truth, and set `button.Enabled` only for the visual. That needs `System.Collections.Generic` added to the usings.

In the setter, the condition becomes `_currentMode != value && !_disabledModes.Contains(value)`. Clicks on a disabled ToolStripButton do not raise Click anyway, so this guard mainly covers code paths. It also makes the rule "a disabled mode cannot become current" hold no matter who asks. The comment above the check needs one more sentence to say so. The file header also needs to mention that modes can be switched off, because it now describes a setter with a second condition.

The harder case is disabling the mode that is currently active. I could leave the selection where it is, but the host would then be showing a view it just declared unsupported. That is the exact situation the feature exists to prevent. Instead, SetModeEnabled walks `Enum.GetValues(typeof(ViewMode))` in declaration order and assigns the first mode not in the set through the public setter. Going through the setter means UpdateButtonStates and ViewModeChanged happen exactly as for a click, so the host's existing handler switches the real view. If every mode is disabled, the loop finds nothing and the current mode stays checked on a greyed button. Throwing seemed too harsh for a configuration call, and inventing a "no mode" state would break the enum's contract.

Button lookup needs a small private switch from ViewMode to its button, returning null for values outside the four names. UpdateButtonStates has its own switch, but that one sets fonts and checked states, so I leave it as it is rather than folding it into the lookup. SetModeEnabled returns early when the lookup is null. That way an undefined enum value cannot end up in the set, and IsModeEnabled reports false for such a value. The setter still accepts out-of-range values as it does today, because the set can never contain them and the new condition is always true for them.

Here are some worked examples. Suppose the control is freshly built, so the mode is List. The host calls SetModeEnabled(ViewMode.Card, false) and then assigns CurrentMode = ViewMode.Card. Before this change Card would be checked and bold and ViewModeChanged would fire with Card. Now the Cards button is greyed, the assignment is ignored, List stays checked, and no event fires. Now take a control sitting in Grid where the host calls SetModeEnabled(ViewMode.Grid, false). The loop tries List first, finds it enabled, and sets CurrentMode to List. List becomes checked and bold, and ViewModeChanged fires once with List. If List had already been disabled, the same call would land on Card instead.

Re-enabling is symmetric. The mode leaves the set and the button regains Enabled, but the current mode is not touched. Turning a mode back on should not yank the user's view away. Calling SetModeEnabled twice with the same arguments is harmless: HashSet Add and Remove are idempotent, and the fallback only runs while the disabled mode is current. Custom buttons added through AddCustomButton are outside all of this, as they already are outside the checked group.

A test should pin these behaviours down:
- With no SetModeEnabled calls, every assignment behaves as before, including the no-event repeat assignment.
- Assigning a disabled mode changes nothing and raises nothing.
- Disabling the active mode raises exactly one ViewModeChanged with the first enabled mode in enum order.
- Disabling all four leaves CurrentMode unchanged.
- IsModeEnabled stays true for enabled modes even when the whole control's Enabled is false. This is the case that rules out reading the button's own flag.

@@ -2,8 +2,11 @@
  * A toolbar of four mutually exclusive view buttons bound to CurrentMode. Each button's click
  * assigns the property, whose setter redraws the checked and bold states and raises
  * ViewModeChanged only when the mode actually changes, so clicking the active button does nothing.
+ * Individual modes can be switched off by the host; a disabled mode's button is greyed out and
+ * the property refuses to switch to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,6 +45,12 @@
         /// </summary>
         private ViewMode _currentMode = ViewMode.List;
 
+        /// <summary>
+        /// Modes switched off through SetModeEnabled. Kept apart from the buttons' Enabled flags,
+        /// which also follow the enabled state of the whole control.
+        /// </summary>
+        private readonly HashSet<ViewMode> _disabledModes = new HashSet<ViewMode>();
+
         public event EventHandler<ViewMode> ViewModeChanged;
 
         public ViewMode CurrentMode
@@ -50,8 +59,9 @@
             set
             {
                 // Setting the current mode again raises no event, and the constructor's initial
-                // UpdateButtonStates call raises none either.
-                if (_currentMode != value)
+                // UpdateButtonStates call raises none either. A mode switched off through
+                // SetModeEnabled is ignored, whether it comes from a click or from code.
+                if (_currentMode != value && !_disabledModes.Contains(value))
                 {
                     _currentMode = value;
                     UpdateButtonStates();
@@ -180,6 +190,68 @@
         }
 
         /// <summary>
+        /// Switches one of the four view buttons on or off. A disabled mode is greyed out and
+        /// cannot be selected. Disabling the active mode moves the selection to the first mode,
+        /// in enum order, that is still enabled, raising ViewModeChanged; when every mode is
+        /// disabled the active mode stays as it is.
+        /// </summary>
+        public void SetModeEnabled(ViewMode mode, bool enabled)
+        {
+            var button = GetModeButton(mode);
+            if (button == null)
+            {
+                return;
+            }
+
+            if (enabled)
+            {
+                _disabledModes.Remove(mode);
+            }
+            else
+            {
+                _disabledModes.Add(mode);
+            }
+            button.Enabled = enabled;
+
+            if (!enabled && _currentMode == mode)
+            {
+                foreach (ViewMode candidate in Enum.GetValues(typeof(ViewMode)))
+                {
+                    if (!_disabledModes.Contains(candidate))
+                    {
+                        CurrentMode = candidate;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a mode can currently be selected. All four modes start enabled.
+        /// </summary>
+        public bool IsModeEnabled(ViewMode mode)
+        {
+            return GetModeButton(mode) != null && !_disabledModes.Contains(mode);
+        }
+
+        private ToolStripButton GetModeButton(ViewMode mode)
+        {
+            switch (mode)
+            {
+                case ViewMode.List:
+                    return btnListView;
+                case ViewMode.Grid:
+                    return btnGridView;
+                case ViewMode.Card:
+                    return btnCardView;
+                case ViewMode.Compact:
+                    return btnCompactView;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Custom buttons are appended after the separator, and UpdateButtonStates never touches
         /// them, so they are outside the checked group.
         /// </summary>
